The two read methods of the VCT conversion helper are near-identical copies: each creates the data object, parses the head, reads feature codes and table structures, and closes the reader on success and on failure. Only the feature-code reader and the MDB flag differ. Any fix to the read sequence or its cleanup must be made twice, and the copies can drift. The export method also repeats the same blank-line separator three times. I want one read path and one separator, with identical results, exceptions and output for every caller.

Today `GetVctVectorData` and `GetVctVectorDataForGDB` each hold a complete try/catch. Each creates a new `VctVectorData`, stores it in the property and sets `IsMDBToVCT`, `VCTFilePath` and `VctHead`. Each takes the reader returned by `SetValueByVCTFile` and passes it to a feature-code reader and then to `SetTableStructureList`. Each disposes the reader and returns the object. On failure each disposes the reader with a null-conditional call and rethrows. The file's own comments say the two differ only in the feature-code call and the MDB flag, and the GDB method's comment calls itself the same steps with the flag fixed to false. The duplication is acknowledged in the code but not removed.

This is a real maintenance problem, not just a style one. The cleanup in the catch is subtle. The null-conditional matters when `SetValueByVCTFile` itself fails, and the order of the three reads matters because they share one stream. Those are the details someone would tune later, and with two copies a change to one can easily miss the other. The comment explaining the null-conditional already exists only in the first copy.

I want a single private routine holding the whole sequence, with the two public methods reduced to one-line calls. The routine takes the path, the MDB flag and a flag that picks the feature-code reader. `GetVctVectorData(path, mdbToVct)` passes `mdbToVct` through with the GDB choice false. `GetVctVectorDataForGDB(path)` passes false for the MDB flag and true for the GDB choice, which matches what its body does today.

The least disruptive way is to keep the existing body of `GetVctVectorData` as the body of the new routine. I turn the public method into a forwarding call and open the private `ReadVctVectorData` just below it. Its parameter is still named `mdbToVct`, so the line setting `IsMDBToVCT` does not change. The single `SetFeatureCodeTypeList` call becomes an if/else on `forGDB` that calls either `SetFeatureCodeTypeListForGDB` or `SetFeatureCodeTypeList`, both with `VctVectorData.VCTStreamReader` as before. Everything else in that body stays: the property assignment, the ordering comment, the table-structure read, the dispose, the return, and the catch that disposes and rethrows. The GDB method's old body goes away entirely.

I considered passing a delegate for the feature-code step instead of a boolean. It would avoid the branch. But the declared type of `VCTStreamReader` is not stated in this file; it is most likely a `StreamReader`, but that would have to be checked before I write the delegate's signature. A boolean calls exactly the two methods the file already calls, in the same way, and there are only two variants, so the branch is simpler and safe. I also considered a public overload taking both flags. That would widen the API for no caller's benefit, so the routine stays private.

The exception behaviour must not change. The catch still uses `throw err;`, as the rest of the file does. Switching to a bare `throw;` would change the stack traces callers see, and that is outside this task. The property semantics stay too: the routine still assigns `this.VctVectorData` before reading, so after a failed read the helper still holds the partly filled new object, as it does today. The dispose-then-return on success is untouched, so the reader is still closed before any caller sees the object.

Concretely, `new VCTFileConvertHelper().GetVctVectorData(vct, true)` today sets `IsMDBToVCT` to true and calls `SetFeatureCodeTypeList`. Afterwards it calls `ReadVctVectorData(vct, true, false)`, which sets the same flag and takes the else branch to the same reader. The program checks that this path yields "DLTBZJ" as `FeatureCodeTypeList[3].TCMC`. `GetVctVectorDataForGDB(vct)` today sets `IsMDBToVCT` to false and calls `SetFeatureCodeTypeListForGDB`. Afterwards it calls `ReadVctVectorData(vct, false, true)`, which sets false and takes the GDB branch; the same item is expected to read "ZJ". Those two expectations are what a test should keep pinning down, since the boolean is now the only thing separating the paths. Swapping the branches by mistake would flip those two strings.

Edge cases follow the old code exactly. If `SetValueByVCTFile` throws, `VCTStreamReader` is still unassigned on the fresh object and the null-conditional skips the dispose. If either feature-code reader or the table-structure read throws, the catch closes the reader and rethrows the same exception object. The routine reads and returns through the property exactly as the old body did, so the one-helper-one-file behaviour described in the field's comment still holds.

The export method has a smaller copy of the same problem. After each of the head, the feature codes and the table structures, it writes three `sw.WriteLine()` calls. That is nine identical lines encoding one rule: three blank lines after each section. A private static `WriteSectionSeparator(StreamWriter sw)` holding the three calls keeps that rule in one place. `ExportVCTJG` then reads as section, separator, section, separator, section, separator. The bytes written are identical, including the trailing separator after the table structures. The existing comment about sections, blank lines and the caller owning `sw` remains accurate, and the try/catch rethrow around it is unchanged.

For a test on the export side, the existing round trip is the right one. It reads a file, exports it through `ExportVCTJG`, and reads the written file back with `GetVctVectorData(written, false)`. Because the separator output is unchanged, that round trip should behave exactly as before. A stricter test could also check that each section is followed by three empty lines in the written text.

The file header says the two Get methods differ only in the feature-code reader and the MDB flag. That is still true, but it no longer describes the structure, so I reword it to say both delegate to one shared read routine, which differs only in the reader it calls and the flag. The sentences about replacing the property, closing the reader on success and failure, and the preconditions of `ExportVCTJG` remain correct and stay.

Nothing visible to callers changes. Both public signatures, their XML docs, return values, the property, thrown exceptions and the exported text are the same. Every existing call site, from the example program to the index and geodatabase helpers and the tests, compiles and gets the same object as before. The only new members are private: the read routine and the separator writer. No new import is needed, since `StreamWriter` already comes from `System.IO`.

@@ -1,8 +1,9 @@
 /*
  * Builds a VctVectorData from a VCT file by reading its head, feature-code list and table
- * structures through one stream reader, and writes those three sections back out. The two Get
- * methods differ only in which feature-code reader they call and in the MDB flag; each replaces
- * whatever the VctVectorData property held before, stores the new object there and returns it. The
+ * structures through one stream reader, and writes those three sections back out. Both Get
+ * methods delegate to one shared read routine and differ only in which feature-code reader it
+ * calls and in the MDB flag; each replaces whatever the VctVectorData property held before, stores
+ * the new object there and returns it. The
  * reader is closed before returning, whether the read succeeds or fails. ExportVCTJG expects an
  * object whose head, feature codes and table structures are already filled, such as one returned
  * by the Get methods.
@@ -42,6 +43,17 @@
         /// <param name="mdbToVct">是否为mdb转化为vct文件</param>
         public VctVectorData GetVctVectorData(string vctfilepath, bool mdbToVct)
         {
+            return ReadVctVectorData(vctfilepath, mdbToVct, false);
+        }
+
+        /// <summary>
+        /// 读取VCT文件的头、要素类型和表结构，并保存到VctVectorData属性中
+        /// </summary>
+        /// <param name="vctfilepath">VCT文件的路径（.vct/.mdb）</param>
+        /// <param name="mdbToVct">是否为mdb转化为vct文件</param>
+        /// <param name="forGDB">是否使用GDB的要素类型读取方式</param>
+        private VctVectorData ReadVctVectorData(string vctfilepath, bool mdbToVct, bool forGDB)
+        {
             try
             {
                 this.VctVectorData = new VctVectorData();
@@ -51,7 +63,14 @@
                 // The reader returned by the head parser is handed in turn to the next two calls,
                 // which read on from where the previous one stopped, so their order matters.
                 VctVectorData.VCTStreamReader = VctVectorData.VctHead.SetValueByVCTFile(vctfilepath);
-                VctVectorData.SetFeatureCodeTypeList(VctVectorData.VCTStreamReader);
+                if (forGDB)
+                {
+                    VctVectorData.SetFeatureCodeTypeListForGDB(VctVectorData.VCTStreamReader);
+                }
+                else
+                {
+                    VctVectorData.SetFeatureCodeTypeList(VctVectorData.VCTStreamReader);
+                }
                 VctVectorData.SetTableStructureList(VctVectorData.VCTStreamReader);
                 // If either set step throws, the catch closes the reader before rethrowing.
                 VctVectorData.VCTStreamReader.Dispose();
@@ -73,28 +92,9 @@
         /// <param name="vctfilepath">VCT文件的路径（.vct/.mdb）</param>
         public VctVectorData GetVctVectorDataForGDB(string vctfilepath)
         {
-            try
-            {
-                this.VctVectorData = new VctVectorData();
-                // Same steps as GetVctVectorData with the MDB flag fixed to false; only the
-                // feature-code step differs.
-                this.VctVectorData.IsMDBToVCT = false;
-                VctVectorData.VCTFilePath = vctfilepath;
-                VctVectorData.VctHead = new VctHeadEntity();
-                VctVectorData.VCTStreamReader = VctVectorData.VctHead.SetValueByVCTFile(vctfilepath);
-                // The GDB-specific reader replaces SetFeatureCodeTypeList; the table-structure
-                // step that follows is shared with the other method.
-                VctVectorData.SetFeatureCodeTypeListForGDB(VctVectorData.VCTStreamReader);
-                VctVectorData.SetTableStructureList(VctVectorData.VCTStreamReader);
-                VctVectorData.VCTStreamReader.Dispose();
-                return VctVectorData;
-            }
-            catch (Exception err)
-            {
-                VctVectorData.VCTStreamReader?.Dispose();
-                throw err;
-            }
-
+            // Same read as GetVctVectorData with the MDB flag fixed to false, using the GDB
+            // feature-code reader.
+            return ReadVctVectorData(vctfilepath, false, true);
         }
 
         /// <summary>
@@ -109,22 +109,27 @@
                 // Sections are written in the order head, feature codes, table structures, each
                 // followed by three blank lines; the caller owns sw and must flush and close it.
                 vectordata.VctHead.HeadWriter(sw);
-                sw.WriteLine();
-                sw.WriteLine();
-                sw.WriteLine();
+                WriteSectionSeparator(sw);
                 vectordata.FeatureCodeTypeWriter(sw);
-                sw.WriteLine();
-                sw.WriteLine();
-                sw.WriteLine();
+                WriteSectionSeparator(sw);
                 vectordata.TableStructureWriter(sw);
-                sw.WriteLine();
-                sw.WriteLine();
-                sw.WriteLine();
+                WriteSectionSeparator(sw);
             }
             catch (Exception err)
             {
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 写入段落之间的分隔空行（三行）
+        /// </summary>
+        /// <param name="sw">输出流</param>
+        private static void WriteSectionSeparator(StreamWriter sw)
+        {
+            sw.WriteLine();
+            sw.WriteLine();
+            sw.WriteLine();
+        }
     }
 }
